Details and input sheets are recognised by the start of their presentation name, and that check follows the culture of the running user. Under Turkish, capital I and small i are not the same letter, so "Input Data" is not seen as an input sheet and "DETAILS 2" is not seen as a details sheet. Such sheets can then be taken for printable. Make the classification the same for every user, still ignoring case and keeping the exemption for detail reports. Names should match character by character: dotted capital İ no longer counts as i, and invisible characters are no longer skipped.

Both classification methods take the presentation name and ask whether it starts with a fixed English word, "detail" or "input", and whether it starts with an entry of ExemptDetails. Every one of those checks uses CurrentCultureIgnoreCase, so the answer depends on the thread's culture as well as on the name. The words being looked for are constants in the code and never translated, so the culture has nothing useful to add here. It can only make the same document behave differently on two machines.

The case that breaks is the letter i. Turkish, and Azerbaijani in the same way, pairs capital I with dotless ı and dotted İ with small i. A case-insensitive comparison under such a culture therefore treats I and i as different letters. Both prefixes contain an i, and "input" begins with one, so the ordinary capitalised spelling is enough to miss it. The header comment says a printable sheet must not be a details sheet and, unless the caller allows it, not an input sheet. IsPrintable has allowInputSheets off by default, so a missed input sheet probably ends up in the printout without anyone asking for it.

Take "Input Data" under tr-TR. Today sheetName.StartsWith("input", CurrentCultureIgnoreCase) is false, so IsInputSheet returns false; under en-US the same call returns true. With an ordinal comparison that ignores case, I and i match whatever the culture is, the name does not start with "Detail Report", and IsInputSheet returns true in both places. "DETAILS 2" goes the same way for IsDetailsSheet: false today under tr-TR, true afterwards. "Details 2" already works there, because its i is small in both strings, which makes the fault easy to overlook.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would also cure the Turkish case, but it is still a linguistic comparison whose rules come from the platform's globalisation data. For a fixed ASCII word against a name, comparing characters is the more predictable rule, and it is easy to state in the header. Lowercasing the name first would be worse, since ToLower without an argument follows the current culture too and brings the same problem back.

The exemption has to move together with the prefixes. If only the "detail" check became ordinal, "DETAIL REPORT" under tr-TR would start to count as a details sheet, because the exempt entry "Detail Report" would still fail to match its capital I. Today that name escapes only because the first check fails. To keep the two from drifting apart I put the comparison in one constant, NameComparison, and let both methods go through one private helper, HasKindPrefix, which checks the prefix and then the exemptions. IsDetailsSheet and IsInputSheet keep their signatures and only pass their own word.

Two results change beyond the one being mended. Under Turkish, a name written "İnput" matches "input" today and will not any more, since ordinal rules do not fold the dotted capital to i. Under any culture, a linguistic comparison can skip characters such as a soft hyphen, so a name with one hidden inside "Input" can match now and will not later. Both spellings are probably rare for names built on English words, and accepting them would mean keeping culture rules in the decision, so I state the difference plainly instead of working around it.

Everything else about the match stays. It is still a prefix test, so "Detailed Costs" counts as a details sheet as before, and "Detail Report Summary" is still exempt. The helper still calls StartsWith on the name directly, so a null name fails with the same kind of exception as today. The header comment says that matching follows the current culture, which becomes false, so its wording has to change along with the code.

A test should set CultureInfo.CurrentCulture to tr-TR and restore it afterwards. It should pin "Input Data" as an input sheet, "DETAILS 2" as a details sheet and "DETAIL REPORT" as neither, then run the same names under en-US and expect identical answers. The "DETAIL REPORT" case matters most for later maintenance, because it is the one that fails if somebody changes the exemption comparison back to the current culture without the prefix.

@@ -2,8 +2,9 @@
  * Classifies sheet views for printing by their presentation name and supplies their watermark
  * elements. A sheet is printable only when its view info, data source context and presentation all
  * exist, it is not hidden, it is not a details sheet and, unless the caller allows it, it is not
- * an input sheet. Names are matched by case-insensitive prefix under the current culture, and
- * names starting with an entry of ExemptDetails count as neither details nor input sheets.
+ * an input sheet. Names are matched by case-insensitive ordinal prefix, so the result does not
+ * depend on the current culture. Names starting with an entry of ExemptDetails count as neither
+ * details nor input sheets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
        
         private static readonly string[] ExemptDetails = {"Detail Report"};
+
+        // The prefixes are fixed words, not text in the user's language. A culture-sensitive
+        // comparison would miss "Input" under Turkish, where I and i are different letters.
+        private const System.StringComparison NameComparison = System.StringComparison.OrdinalIgnoreCase;
+
         public static bool IsPrintable(this ISheetViewModel view, bool allowInputSheets = false)
         {
             // The null checks come first and short-circuit, because IsDetailsSheet and
@@ -34,15 +40,24 @@
             var sheetName = view.DataSourceContext.SheetPresentation.Name;
             // For example, "Details 2" is a details sheet, while "Detail Report Summary" is not,
             // because it also matches the exempt prefix.
-            return sheetName.StartsWith("detail",System.StringComparison.CurrentCultureIgnoreCase) && 
-                   !ExemptDetails.Any(e=> sheetName.StartsWith(e, System.StringComparison.CurrentCultureIgnoreCase));
+            return HasKindPrefix(sheetName, "detail");
         }
 
         public static bool IsInputSheet(this ISheetViewModel view)
         {
             var sheetName = view.DataSourceContext.SheetPresentation.Name;
-            return sheetName.StartsWith("input", System.StringComparison.CurrentCultureIgnoreCase) && 
-                   !ExemptDetails.Any(e=> sheetName.StartsWith(e, System.StringComparison.CurrentCultureIgnoreCase));
+            return HasKindPrefix(sheetName, "input");
+        }
+
+        // Tells whether the name starts with the given word without being exempt. The word and
+        // the exempt entries must be compared in the same way; otherwise a name could match the
+        // word and still miss its exemption, as "DETAIL REPORT" would under Turkish.
+        private static bool HasKindPrefix(string sheetName, string kindPrefix)
+        {
+            if (!sheetName.StartsWith(kindPrefix, NameComparison))
+                return false;
+
+            return !ExemptDetails.Any(e => sheetName.StartsWith(e, NameComparison));
         }
         
         public static IEnumerable<WatermarkElement> GetWaterMarks(this ISheetViewModel viewModel)
